A hero reward cell can show which hero is given and at what level, but not how many. A reward that gives three copies of a hero looks the same as one that gives a single copy, so players cannot see what they will get. Let whoever fills the cell also state the amount, and show it as "x3" when it is more than one. Cell layouts with no separate place for the amount should show it behind the hero's name. Cells filled with only a hero number and level must look as they do today.

The cell is filled through SetData, which takes a hero info number and a level, stores the looked-up form and that level, and calls BuildUI. Nothing in that path carries an amount. A reward of three copies of one hero therefore has to be passed exactly like a reward of one copy, and the two cells come out identical. The gap is in the input as much as in the drawing, so both need to grow together.

On the input side I keep the two-argument SetData and add a three-argument form that takes the amount as well. The old form just forwards with an amount of 1. The elite dungeon lobby fills these cells with a monster number and a level, and for a monster an amount makes no sense, so that call has to keep compiling and keep showing a plain cell. A default parameter value would serve source callers too, but a real two-argument method also keeps its signature for anything that binds to it by shape, and it gives me a natural spot to say that a reward without an amount is one hero.

A separate setter for the amount is the other obvious route, and I decide against it. Cells in a scroll list are probably reused for different rows, and with a setter a caller who forgets it would leave the previous row's amount on a new hero. When every call to SetData with a non-zero infoNo writes all three stored values together, a cell that showed three copies and is then filled through the two-argument form goes back to 1 on its own.

For drawing, I add an optional label, RewardCount, next to the existing public widgets. Prefabs that exist today have nothing assigned to it, so the code has to cope with null. Simply skipping the amount in that case would be the quiet choice, but then a caller could pass 3 and the player would still see nothing until someone edits the prefab. Falling back to the name label makes the amount visible everywhere, at the price of a longer name text. Whether long hero names still fit with the suffix has to be checked in the layouts that use the fallback.

The fallback writes into Name, so the order matters. BuildUI assigns Name.text from mHeroData.name on every run, and I call the new step after that and after the level text. I also compose the fallback from mHeroData.name and not from the label's current text. Filling the same cell twice with 3 therefore gives one suffix, not two, and a later fill with a single hero leaves the bare name.

Take a hero named Aria at level 30. Under the present lines the only possible call is SetData with her number and 30, and the cell shows "Aria" and a level text built from "LV." and 30, whether the reward is one copy or three. Under the new lines, passing 3 as the amount makes the dedicated label active with "x3", while the name stays "Aria". If the prefab has no such label, the name reads "Aria x3". Passing 1, or using the two-argument call, leaves the name as "Aria" and turns the dedicated label off where it exists.

The condition is strictly greater than 1, so 0 and negative amounts also show nothing extra. I do not hide the cell for an amount of 0, because hiding already has its own signal: an infoNo of 0 deactivates the object and returns before anything is stored. That early return stays first in the three-argument form, so a hidden cell keeps its earlier amount along with its earlier form and level.

The popup opened by a click builds one temporary hero from the stored form and level. It describes what the hero is, not how many are given, so I leave it reading only those two values. The comment beside the stored fields says that BuildUI and the popup read the same stored values, which stops being true once there is an amount only the cell uses, so it needs rewording, as does the header summary.

A test should fill a cell with amount 3 with and without the dedicated label and compare the texts, then refill it through the two-argument call and confirm that the amount is gone in both layouts. Amounts 1, 0 and 2 pin the boundary: only 2 shows anything. Filling the labelless cell twice in a row with 3 guards against a doubled suffix.

@@ -1,6 +1,7 @@
 /*
- * Shows one hero reward cell from a hero info number and a level, and opens the common hero info
- * popup when clicked. An infoNo of 0 hides the cell and leaves the earlier data in place.
+ * Shows one hero reward cell from a hero info number, a level and an optional count, and opens the
+ * common hero info popup when clicked. A count above 1 is shown on the cell, for example as "x3".
+ * An infoNo of 0 hides the cell and leaves the earlier data in place.
  */
 using UnityEngine;
 
@@ -11,24 +12,36 @@
 	public UILabel Level;
 	public UISprite Grade;
 	public UISprite Boss;
+	// Optional. When a prefab leaves this empty, the count is shown behind the name.
+	public UILabel RewardCount;
 
 	//---------------------------------------------------------------------------------------------
 	DataFormHero mHeroData;
 	int mLevel;
+	int mRewardCount;
 
 	//---------------------------------------------------------------------------------------------
+	// A reward given without a count is a single hero.
 	public void SetData(int infoNo, int level)
+	{
+		SetData(infoNo, level, 1);
+	}
+
+	// rewardCount is how many copies of the hero are given. Anything below 2 shows no count.
+	public void SetData(int infoNo, int level, int rewardCount)
 	{
 		if(infoNo == 0)
 		{
 			gameObject.SetActive(false);
 			return;
 		}
-		// SetData stores the looked-up form and the level, and BuildUI and the click popup both
-		// read these stored values.
+		// SetData stores the looked-up form, the level and the count. BuildUI shows all three,
+		// the click popup reads only the form and the level. The count is stored on every call,
+		// so a refilled cell never keeps the count of its earlier hero.
 		DataFormHero heroData = GameData.Instance.mHeros.GetHero(infoNo);
 		mHeroData = heroData;
 		mLevel = level;
+		mRewardCount = rewardCount;
 		BuildUI();
 	}
 
@@ -37,6 +50,7 @@
 		Icon.mainTexture = Util.getFaceTex(mHeroData,0);
 		Name.text = mHeroData.name;
 		Level.text = LocalDefine.GetConcatString("LV.",mLevel);
+		BuildRewardCount();
 		// The grade is clamped to 1..6 before the icon is looked up, so a grade of 8 shows the
 		// grade-6 icon and 0 shows the grade-1 icon.
 		Grade.spriteName = cHeroInfo.GetIconGrade(Mathf.Clamp(mHeroData.grade,1,6));
@@ -60,6 +74,22 @@
 	//---------------------------------------------------------------------------------------------
 	// local function
 	//---------------------------------------------------------------------------------------------
+	void BuildRewardCount()
+	{
+		// The count is shown only for more than one hero. BuildUI sets the plain name before this
+		// runs, so without a RewardCount label only the suffixed name has to be written here.
+		bool showCount = mRewardCount > 1;
+		if(null != RewardCount)
+		{
+			RewardCount.gameObject.SetActive(showCount);
+			if(showCount) RewardCount.text = LocalDefine.GetConcatString("x",mRewardCount);
+		}
+		else if(showCount)
+		{
+			Name.text = mHeroData.name + LocalDefine.GetConcatString(" x",mRewardCount);
+		}
+	}
+
 	void ShowPopupCommonHeroInfo()
 	{
 		// A temporary cHeroInfo with number -1 is built from the form and given the stored level,
